Both log scans put the configured directory through a small nested routine that only swaps a missing path for an empty string, and the routine is written out twice. It has no effect on which files are found, yet a reader has to check that. Simplify how the two scans obtain their directory, keeping results identical, including the empty list for an unset path, and keep the comments accurate.

ScanSharedLogFiles and ScanRuntimeLogFiles each begin by calling a local function named GetPath. It starts from string.Empty, tests the configured property with string.IsNullOrEmpty, and overwrites the empty string only when the property holds something. The two copies differ only in the property they read, SharedLogDirectoryPath or LogDirectoryPath, and in their comment. Each also declares its own local called result, the same name the enclosing method uses for its return value, which makes a trivial step slower to read than it should be.

The conversion isn't needed, because the value goes straight into Directory.Exists, which accepts null and answers false for it, exactly as it does for an empty string. It never throws on either. So the guard that follows already covers every case GetPath was preparing for, and each method can take its path directly from _applicationPaths. I considered one shared helper that takes a string and normalises it, but that would keep a step with no effect and merely give it a single home. Folding both scans into one common method is a larger restructuring, and the path step can go without it.

Take a null SharedLogDirectoryPath. Today GetPath returns "", Directory.Exists("") is false, and the scan ends with an empty list. Afterwards path is null, Directory.Exists(null) is false, and the scan ends the same way. With LogDirectoryPath set to "logs", path is "logs" both before and after, so the existence check sees the same value. A path of only spaces isn't caught by IsNullOrEmpty today either, so it reaches Directory.Exists unchanged in both versions. One small difference is that a non-empty property is currently read twice, once for the test and once for the assignment, and will be read once. That matters only if the getter computes something or its value can change between reads, and a single read is the safer of the two.

Nullable analysis should stay quiet whether or not the properties are declared nullable, since Directory.Exists on current .NET is annotated so that a true result implies a non-null argument. The project's target framework still has to be checked on that point, though it would affect warnings only, not behaviour. Two comments need to follow the code. The header says the path is resolved with a local GetPath, and the remark above the shared guard says an unset path becomes string.Empty. Neither will be true, so the second should state that null and empty both fail the existence check, which is now the fact the method leans on.

The service is registered as a singleton behind ILogFileScannerService, and both public signatures stay as they are, so that registration is unaffected. A test should pin down that each scan returns an empty list, without throwing, for a null path, an empty path and a directory that doesn't exist. It should also give the two properties different directories and confirm that each scan reads its own, since swapping them is the one easy mistake here.

@@ -1,7 +1,7 @@
 /*
  * Lists every file, recursively, under either the shared log directory or the runtime log
- * directory taken from IApplicationPaths. Both scan methods resolve their path with a local
- * GetPath, return an empty array when that directory doesn't exist, and otherwise wrap each
+ * directory taken from IApplicationPaths. Both scan methods use the configured path as it is,
+ * return an empty array when that directory doesn't exist, and otherwise wrap each
  * enumerated path in a FileInfo, skipping any entry whose FileInfo construction throws.
  */
 using System;
@@ -19,9 +19,9 @@
     public LogFileScannerService(IApplicationPaths applicationPaths) => _applicationPaths = applicationPaths;
     public IReadOnlyList<FileInfo> ScanSharedLogFiles()
     {
-        var path = GetPath();
+        var path = _applicationPaths.SharedLogDirectoryPath;
 
-        // An unset path becomes string.Empty, for which Directory.Exists is false, so the result
+        // An unset path may be null or empty. Directory.Exists is false for both, so the result
         // is an empty list rather than an exception.
         if (!Directory.Exists(path))
         {
@@ -48,24 +48,11 @@
         }
 
         return result;
-
-        string GetPath()
-        {
-            string result = string.Empty;
-
-            // Null and empty are both replaced by string.Empty.
-            if (!string.IsNullOrEmpty(_applicationPaths.SharedLogDirectoryPath))
-            {
-                result = _applicationPaths.SharedLogDirectoryPath;
-            }
-
-            return result;
-        }
     }
 
     public IReadOnlyList<FileInfo> ScanRuntimeLogFiles()
     {
-        var path = GetPath();
+        var path = _applicationPaths.LogDirectoryPath;
 
         if (!Directory.Exists(path))
         {
@@ -89,18 +76,5 @@
         }
 
         return result;
-
-        string GetPath()
-        {
-            string result = string.Empty;
-
-            // Same rule as the shared scan, but for LogDirectoryPath.
-            if (!string.IsNullOrEmpty(_applicationPaths.LogDirectoryPath))
-            {
-                result = _applicationPaths.LogDirectoryPath;
-            }
-
-            return result;
-        }
     }
 }
